The parts search settings drop-down gives no way to back out of an edit. Pressing Escape closes it and stores whatever the check boxes show, so a box ticked by mistake becomes the new setting unless the user remembers what it was. Escape should close the window and leave the stored settings as they were. Enter should become the keyboard way to close and keep the edits, without taking Enter away from the debug button. Ctrl+Z should put the boxes back to the stored values while the window stays open. Other ways of closing should keep saving.

The window copies OnViewport, OnCG and OnMove from PartsSearchSettings into three check boxes in OnShown, and copies the boxes back in OnClosed. The copy back has no condition on it, and the Escape branch in ProcessCmdKey only calls Close(). Escape is therefore the same as any other close, and the header comment says so outright.

That is awkward because Escape is the key people press to abandon something. Suppose OnCG is stored as false and the user ticks its box, then thinks better of it and presses Escape. Today OnClosed runs, checkBoxOnCG.Checked is true, and OnCG becomes true. What I want is for the box to go back to false before the window closes, so OnClosed writes false and the setting ends where it began. If the same user closes the window any other way, true is still stored, as now.

The obvious approach is a flag that Escape sets and OnClosed checks before saving. I don't like it much, because the flag can outlive the attempt to close. If a closing handler cancelled the close, the flag would still be set, and a later ordinary close would silently throw away edits. Clearing it straight after Close() isn't safe either, since for a window shown modally the closed notification can come after Close() has returned.

There is a simpler route that follows from how the window already works. Edits only reach PartsSearchSettings at close, so while the window is open that object still holds the values to go back to. Reloading the boxes from it and then closing gives the right result with no extra state and no second save path. If the close were cancelled, the boxes would simply show the stored values, and whatever the user ticked next would be saved normally. The loading lines in OnShown move into a small private method, LoadStoredSettings, so opening and backing out use the same mapping, including the odd pairing of checkBoxMoveCenter with OnMove.

Changing Escape alone would take away the handler's only key for closing with the edits kept. So Enter gets that role: it calls Close() and lets OnClosed save what the boxes show. With OnCG stored as false and its box ticked, Enter stores true. The present handler passes Enter on to the base class, and a focused check box toggles on Space rather than Enter, so I don't expect to take anything useful away there.

The debug button is the exception. When it has focus, Enter should click it and open the further dialog, and ProcessCmdKey runs before the button gets the key. Catching Enter without a condition would break that, so the new branch applies only when buttonSettingsDebug is not focused. Outside debug mode the button is hidden and can't hold focus, so Enter always closes the window there.

Ctrl+Z is the same reload without the close. It suits someone who has toggled a few boxes and wants to start again without reopening the drop-down. It returns all three boxes to the stored values in one go rather than stepping back edit by edit, which seems enough for three boxes. I compare the whole key value, so Ctrl+Shift+Z and a plain Z still go to the base class. Whether some application-wide shortcut takes Ctrl+Z before it reaches this window still has to be checked.

One consequence is worth stating. Escape restores what PartsSearchSettings holds at the moment the key is pressed, not a snapshot taken on opening. As this window writes nothing before it closes, the two are normally equal. If the debug dialog can change the same three values, Escape would keep its changes, which is probably what someone using it wants. OnClosed also still assigns all three properties after Escape, just with their present values, so any work the setters do happens as before.

The parts search panel creates this window with the parameterless constructor, and nothing about that changes. The header comment has to change, because its sentence about Escape saving becomes false, and the comment in OnClosed should explain why an unconditional save is still right. A test should start with mixed stored values such as true, false, true, flip every box, and check that Escape leaves the settings alone, that Enter and a plain Close() store the flipped values, and that Ctrl+Z resets the boxes with the window still open. It should also check that Enter on the focused debug button doesn't close the window.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down settings window whose three check boxes are bound to the application-wide
  * PartsSearchSettings values OnViewport, OnCG and OnMove. Values are loaded when it is shown and
- * saved when it is closed, so edits only take effect at close. Closing with Escape saves as well.
+ * saved when it is closed, so edits only take effect at close.
+ * Keys: Escape closes and discards the edits, Enter closes and keeps them, and Ctrl+Z puts the
+ * boxes back to the stored values without closing. Any other way of closing keeps the edits.
  * A debug button, hidden unless Application.Debug is set, opens a further dialog placed beside it.
  */
 using System;
@@ -36,10 +38,7 @@
             base.OnShown(e);
             Application.FormManager.AddDropDown(this);
 
-            checkBoxOnViewport.Checked = ValleLia.Application.PartsSearchSettings.OnViewport;
-            checkBoxOnCG.Checked = ValleLia.Application.PartsSearchSettings.OnCG;
-            // The box named checkBoxMoveCenter is the one that maps to OnMove.
-            checkBoxMoveCenter.Checked = ValleLia.Application.PartsSearchSettings.OnMove;
+            LoadStoredSettings();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -48,6 +47,8 @@
             Application.FormManager.Remove(this);
 
             // Settings are saved after base.OnClosed, so Closed handlers still see the old values.
+            // This runs for every way of closing. When the edits are discarded, the boxes already
+            // show the stored values again, so saving them changes nothing.
             ValleLia.Application.PartsSearchSettings.OnViewport = checkBoxOnViewport.Checked;
             ValleLia.Application.PartsSearchSettings.OnCG = checkBoxOnCG.Checked;
             ValleLia.Application.PartsSearchSettings.OnMove = checkBoxMoveCenter.Checked;
@@ -57,11 +58,39 @@
         {
             if (keyData == Keys.Escape)
             {
+                // Closing always saves the boxes, so the edits are discarded by putting the
+                // stored values back first.
+                LoadStoredSettings();
                 Close();
                 return true;
             }
 
+            // Enter closes and keeps the edits. When the debug button has the focus, the key is
+            // left to the button so that it can still be clicked from the keyboard.
+            if (keyData == Keys.Enter && !buttonSettingsDebug.Focused)
+            {
+                Close();
+                return true;
+            }
+
+            // Ctrl+Z discards the edits but leaves the window open.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                LoadStoredSettings();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Sets the check boxes to the stored settings. Nothing is saved while the window is open,
+        // so this also undoes every edit made since it was shown.
+        private void LoadStoredSettings()
+        {
+            checkBoxOnViewport.Checked = ValleLia.Application.PartsSearchSettings.OnViewport;
+            checkBoxOnCG.Checked = ValleLia.Application.PartsSearchSettings.OnCG;
+            // The box named checkBoxMoveCenter is the one that maps to OnMove.
+            checkBoxMoveCenter.Checked = ValleLia.Application.PartsSearchSettings.OnMove;
         }
 
         private void buttonSettingsDebug_Click(object sender, EventArgs e)
